Rect accepts a negative width or height and stores it as given, but the overlap test then misreads the rectangle. An area dragged out from its bottom-right corner can plainly cover part of another rectangle and still be reported as not overlapping. Callers should be able to ask, per call, for an overlap test that goes by the area each rectangle covers, whatever the sign of its size. The existing one-argument Overlaps call must keep giving exactly the answers it gives today, and the comments should say what a negative size means for the edges and for the test.

Set keeps whatever width and height it receives, and its comment says so: no check on sign, and a negative value puts xMax or yMax below x or y. That makes a negative size a permitted state of the class. Overlaps, however, is written as though x were always the low edge and xMax always the high one, and the same assumption holds for y and yMax. The two halves of the class disagree about what a legal rectangle is.

The fault shows up in an ordinary case. Take a rectangle with offset 10, 10 and size -6, -6, which covers 4 to 10 on both axes, and a second one with offset 0, 0 and size 8, 8. They share the square from 4 to 8. The present test begins with x < other.xMax, which is 10 < 8, so it returns false. Asked the other way round, 0 < 4 holds but 8 > 10 fails, so that answer is false as well.

Working through the comparisons, the error goes only one way. When just one rectangle has a negative width, the two horizontal checks pass only if its span lies strictly inside the other one, so full containment is reported correctly and partial overlap is missed. When both widths are negative, the two checks contradict each other and can never both pass. Even the 10, 10, -6, -6 rectangle tested against itself gives 10 < 4 and returns false. A caller therefore sees a test that seems to work for some inverted rectangles, which is harder to notice than one that never works.

What I want is a second form of Overlaps that takes a flag, allowNegativeSize, and compares the covered areas when the flag is true. I prefer this to changing the one-argument form. Some caller may depend on an inverted rectangle never matching, perhaps as a cheap way to mark an empty area, and I would have to check every use before ruling that out. With an overload, existing calls bind to the same method with the same body, and only code that asks for the new behaviour receives it.

Another route is to fix the sign in Set, swapping the edges so that a negative size never gets stored. That would alter what x, y, width and height return after construction, because the first constructor passes its arguments straight to Set. Anyone who reads back the offset they supplied would get a different number. The comment on Set promises that values are stored as given, and I want that promise to stand.

A third route is to build a temporary rectangle with a positive size and hand it to the existing test. It allocates on each call, and it also brings in rounding: the far edge would be worked out as x plus width, then minus width again, which in float need not return exactly to x. Since the comparisons are strict, a tiny difference could turn touching edges into an overlap. Choosing between x and x + width directly leaves the stored coordinate untouched as one of the two edges.

So I add four private properties, leftEdge, rightEdge, topEdge and bottomEdge. Each looks at the sign of width or height and returns either the stored coordinate or the sum. They are computed on every read, so a later call to Set is reflected without any extra state to maintain. I keep them private because the overlap test is the only need I have, and a public set of edges next to x and xMax would invite questions about which pair to use. If a serializer walks the public properties of this class, it also finds nothing new.

With the flag set, the example comes out right. The inverted rectangle yields edges 4, 10, 4, 10 and the other yields 0, 8, 0, 8. The checks become 4 < 8 and 10 > 0 on each axis, so the result is true, and it is true in the opposite direction too. The rectangle tested against itself compares 4 < 10 and 10 > 4 and is true as well.

For sizes of zero or more the ordered edges are simply x, x + width, y and y + height, the same quantities the present test uses, so the flag makes no difference there. A pair such as 0, 0, 10, 10 and 10, 0, 5, 5 only touches: 10 > 10 is false in both forms. I keep the comparisons strict so that touching stays a non-overlap for inverted rectangles too. One at 10, 0 with size -4, 5 covers 6 to 10 horizontally and still does not overlap that second rectangle.

When the flag is false, the new overload calls the one-argument form instead of repeating its comparisons. This lets a caller pass a variable and be sure that false means precisely today's behaviour, including its answers for negative sizes. It also leaves a single place where those older comparisons live.

Some comments need attention alongside this. The summaries of xMax and yMax call them the right and bottom edges, which is untrue once the size is negative, so they should state both cases. The width and height parameters of the first constructor have empty descriptions and are a natural place to say that a negative value extends the rectangle left or up. The comments on Set and on the one-argument Overlaps should point out the limitation and the way around it.

A test should pin down the partial overlap above in both directions, with the flag true and with it false, so that the old answer is held as firmly as the new one. It should also cover a negative width with a positive height and the reverse, since the axes are handled independently, two rectangles that are both inverted, and touching edges. Finally, a few pairs with positive sizes should give equal results from both forms.

@@ -15,8 +15,8 @@
         /// </summary>
         /// <param name="left"></param>
         /// <param name="top"></param>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
+        /// <param name="width">If negative, the rect extends to the left of the offset.</param>
+        /// <param name="height">If negative, the rect extends upwards from the offset.</param>
         public Rect(float left, float top, float width, float height)
         {
             Set(left, top, width, height);
@@ -49,12 +49,12 @@
         public float y { get; private set; }
 
         /// <summary>
-        /// X-coordinate of the rectangle's right edge.
+        /// X-coordinate of the rectangle's right edge, or of its left edge if the width is negative.
         /// </summary>
         public float xMax { get { return x + width; } }
 
         /// <summary>
-        /// Y-coordinate of the rectangle's bottom edge.
+        /// Y-coordinate of the rectangle's bottom edge, or of its top edge if the height is negative.
         /// </summary>
         public float yMax { get { return y + height; } }
 
@@ -91,9 +91,49 @@
 
         #endregion
 
+        #region Ordered edges
+
+        // The edges of the covered area, in order whatever the sign of the size. The stored
+        // coordinate is returned as it is for one edge of each pair, so no rounding is added.
+
+        /// <summary>
+        /// The smaller X-coordinate of the covered area.
+        /// </summary>
+        private float leftEdge
+        {
+            get { return width < 0 ? x + width : x; }
+        }
+
+        /// <summary>
+        /// The larger X-coordinate of the covered area.
+        /// </summary>
+        private float rightEdge
+        {
+            get { return width < 0 ? x : x + width; }
+        }
+
+        /// <summary>
+        /// The smaller Y-coordinate of the covered area.
+        /// </summary>
+        private float topEdge
+        {
+            get { return height < 0 ? y + height : y; }
+        }
+
+        /// <summary>
+        /// The larger Y-coordinate of the covered area.
+        /// </summary>
+        private float bottomEdge
+        {
+            get { return height < 0 ? y : y + height; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Values are stored as given, with no check on sign. A negative width or height puts xMax
-        /// or yMax below x or y.
+        /// or yMax below x or y. To test such a rectangle for overlap by the area it covers, use
+        /// the form of Overlaps that takes allowNegativeSize.
         /// </summary>
         public void Set(float left, float top, float width, float height)
         {
@@ -104,7 +144,8 @@
         }
 
         /// <summary>
-        /// Does another rectangle overlap this one?
+        /// Does another rectangle overlap this one? Both are expected to have a width and height of
+        /// zero or more. With a negative size the result can be false although the areas overlap.
         /// </summary>
         /// <param name="other">The other rectangle</param>
         /// <returns>True if an overlap is detected, otherwise false.</returns>
@@ -117,5 +158,28 @@
                 (y < other.yMax) &&
                 (yMax > other.y));
         }
+
+        /// <summary>
+        /// Does another rectangle overlap this one, optionally allowing for negative sizes?
+        /// </summary>
+        /// <param name="other">The other rectangle</param>
+        /// <param name="allowNegativeSize">
+        /// If true, the areas covered by the rectangles are compared, whatever the sign of their
+        /// width and height. If false, the result is that of Overlaps(other).
+        /// </param>
+        /// <returns>True if an overlap is detected, otherwise false.</returns>
+        public bool Overlaps(Rect other, bool allowNegativeSize)
+        {
+            if (!allowNegativeSize)
+            {
+                return Overlaps(other);
+            }
+
+            // Strict as well, so touching edges do not count as an overlap here either.
+            return ((leftEdge < other.rightEdge) &&
+                (rightEdge > other.leftEdge) &&
+                (topEdge < other.bottomEdge) &&
+                (bottomEdge > other.topEdge));
+        }
     }
 }
